Unloading the editor page while it is still being built does not stop the build. The remaining steps carry on against a page that is gone, and the raised frame rate stays on unless the last step is reached. When two editor pages overlap, the newer one can take the raised rate for the normal one and leave it on for good, and unloading the older page empties the custom assets the newer one has registered. Unloading should end that page's remaining construction, bring back the normal frame rate once no page is building, and leave another page's assets alone.

Init queues seven steps into a construction job, and BuildUI hands that job to UIMgr.Processing. The first step saves Application.targetFrameRate and raises it after one frame, and the last one puts the saved value back. Everything between depends on the job running to its end. UnloadUI does one thing today: it clears editorAssets. It tells the job nothing and does not touch the frame rate.

That is the root of the first problem. The steps are plain iterators with no notion of whether their page is still wanted. If UnloadUI is called while the elements are being checked, the rest of that check, the title bar step, the editor's finishing step and the raycaster swap are all still queued. The swap reads mainWind.Canvas, which has probably been destroyed by then, so a failure there is likely. If whatever drives the job stops instead, RunProgressFinished never runs and the application keeps the raised rate.

The second problem comes from state that belongs to the application being treated as if it belonged to one page. appframeSet is an instance field, yet Application.targetFrameRate is global. SceneMgr creates a new EditorPageUI and calls Init and BuildUI on it, so a new object appears each time that code runs. Whether the previous page is always unloaded first still has to be checked, but nothing in this class requires it.

Take a normal rate of 30 and call the raised rate M. Page A's first step saves 30 and then sets M. Page B starts before A is done, so its first step saves M. A finishes and sets 30, then B finishes and sets M. Both pages have completed normally, and the application stays at M. With the save shared and counted, A saves 30 and is the first holder, and B becomes the second without saving anything. A finishing leaves one holder and the rate alone, and B finishing leaves none and sets 30.

The asset table has the same flaw in another form. It is static, Init empties it, and UnloadUI empties it again whichever page is asking. If B runs Init and registers an asset, and A is unloaded afterwards, B's asset disappears. ResourceTypiesToggle checks containsCustomAsset and then adds its prefab, so an entry wiped at the wrong moment means a lookup by that name finds nothing until something adds it again. I want the table to remember which page last initialised it, and only that page's unload to empty it.

To stop the steps, I put each one behind a thin iterator that compares the page's current construction number with the number the step was queued under. It does so before every advance. While they match, it passes the step's own Current straight through, so null, WaitForEndOfFrame and nested iterators reach the job's runner exactly as they do now. When they differ, it simply ends. Init and UnloadUI both change the number, which makes every earlier step stale at once.

A plain unloaded flag looks simpler, but it breaks if the same object is initialised again: resetting the flag would bring the old job's steps back to life beside the new ones. A number per construction avoids that. I also considered asking UIMgr or the job to cancel, but I have no confirmed cancel call on either, and the page can settle this without one. Putting a check by hand into each iterator would miss the two steps that come from GlobalCanvas and PeldaRelEditor, whereas wrapping at the point of queuing covers all seven the same way.

The stop is cooperative, and I accept that. An iterator yielded from inside a step is driven by the runner, so the page's check happens when control returns to the step. During CheckUISystem this means the element in hand finishes its CheckUI and the next one is not started. PeldaRelEditor.CheckEditorInstance, which is yielded from inside its step, likewise completes once it has begun. Interrupting a check halfway through would probably leave an element in a worse state than finishing it.

The timing of the frame-rate step deserves care, because it saves first and raises a frame later. If the page is unloaded during that frame, the claim is already held, so the release writes the saved rate back, and the stale step never reaches the line that raises it. If the page is unloaded before the first step has run at all, it holds no claim and the release does nothing. A bool on each page makes the release safe to call twice, which matters because a page that completes its build and is later unloaded goes through it both times. The second call must not overwrite a rate that something else has chosen since.

For the table, the order of unloads matters. With A initialised and then B, B is the owner, so unloading A leaves the entries and unloading B clears them. With a single page the result is what it is today: Init empties the table and UnloadUI empties it again. If no page owns the table, an unload still clears it, which keeps the present behaviour for entries added before any Init or after the owner has gone. The table then holds a reference to its owning page until that page is unloaded or replaced, which seems a fair price.

Some things stay put on purpose. The step names and their order are unchanged, and the step iterators are still created during Init, so an uninterrupted build does the same work in the same sequence. The static asset methods keep their signatures, so the calls in ResourceTypiesToggle compile and behave as before. One visible difference for overlapping pages is that the higher rate lasts until the last of them is done, where today the first to finish can lower it under the other.

I am not trying to handle a step that throws. An exception may come from a nested iterator that the runner drives, and a catch around the outer advance would cover only part of the cases while appearing to cover all of them. A page that fails still holds its claim on the rate, but unloading it now releases that claim, which gives the application a way back that it lacks at present.

The comments need attention along with the code. The header says that UnloadUI clears the table, the summary on editorAssets says the same, and the one on appframeSet describes a value kept for a single page. All three would become misleading, so they have to describe ownership and the shared claim.

Tests should advance the queued steps by hand or through the real runner. One should unload during the element checks and assert that no later step runs and the original rate is back. Another should unload in the frame between saving and raising. A third should overlap two pages in both finishing orders, starting from 30, and expect 30 at the end. A fourth should initialise A and then B, register an asset, unload A and still find the asset, then unload B and find it gone. Last, initialising the same object twice should leave the first job's steps inert while the second job completes.

@@ -4,8 +4,11 @@
  * construction job, which BuildUI passes to UIMgr.Processing. The steps are queued in this order:
  * raise the frame rate, check the editor instance, set up the global UI, check every element,
  * restyle the title bar, finish editor init, then restore the frame rate and replace the canvas
- * raycaster. A static name-to-asset table lets code store and fetch custom assets until Init or
- * UnloadUI clears it.
+ * raycaster. Every step belongs to the Init that queued it: UnloadUI, or another Init, abandons the
+ * steps still waiting and gives up the page's claim on the raised frame rate. Claims are counted
+ * across pages, so the old rate returns when the last page lets go. A static name-to-asset table
+ * lets code store and fetch custom assets until Init, or the UnloadUI of the page that owns the
+ * table, clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,18 +25,40 @@
     class EditorPageUI : UIPage {
 
         /// <summary>
-        /// Static, so every instance shares it; keyed by custom name and emptied in both Init and
-        /// UnloadUI.
+        /// Static, so every instance shares it; keyed by custom name. Init always empties it, while
+        /// UnloadUI leaves it alone when another page has taken it over.
         /// </summary>
         private static Dictionary<string, UnityEngine.Object> editorAssets = new Dictionary<string, UnityEngine.Object>();
 
+        /// <summary>
+        /// The page whose Init last emptied editorAssets; null once that page has been unloaded.
+        /// </summary>
+        private static EditorPageUI assetOwner;
+
         private UIConstructionJob constructionJob;
 
         /// <summary>
-        /// Holds the frame rate captured by RunPresetProgram so that RunProgressFinished can put it
-        /// back; it is 0 until then.
-        /// </summary>
-        private int appframeSet = 0;
+        /// Changes whenever construction starts over or is abandoned. A queued step runs only while
+        /// this still equals the value it was queued under.
+        /// </summary>
+        private int constructionId = 0;
+
+        /// <summary>
+        /// Holds the frame rate captured by the first page that claims the raised rate, so that the
+        /// last page to let go can put it back; it is 0 until then. Static, because the frame rate
+        /// belongs to the whole application and pages can overlap.
+        /// </summary>
+        private static int appframeSet = 0;
+
+        /// <summary>
+        /// Number of pages that currently claim the raised frame rate.
+        /// </summary>
+        private static int frameRateHolders = 0;
+
+        /// <summary>
+        /// True while this page is counted in frameRateHolders.
+        /// </summary>
+        private bool holdsFrameRate = false;
 
         private UGUICanvas mainWind;
         private UGUIGroup editorUI, popWindow, topMostWindow;
@@ -65,6 +90,9 @@
         //==================      UIPage        ==================
         internal override void Init() {
             editorAssets.Clear();
+            assetOwner = this;
+            // Steps left over from an earlier Init of this page must not run beside the new ones.
+            AbandonConstruction();
             InitialComponents();
 
             // The iterator methods below run none of their code when called here, only when the
@@ -72,13 +100,13 @@
             // InitialComponents has just set.
             constructionJob = new UIConstructionJob();
             constructionJob.GroupName = "初始化主页界面";
-            constructionJob.AddStep("前置准备", RunPresetProgram());
-            constructionJob.AddStep("初始化编辑器", PrepareEditorComponents());
-            constructionJob.AddStep("初始化编辑器全局UI", GlobalCanvas.InitEditorGlobalUIContent());
-            constructionJob.AddStep("初始化编辑器页面", CheckUISystem());
-            constructionJob.AddStep("初始化编辑器页面", AfterCheckUISystem());
-            constructionJob.AddStep("初始化完成", PeldaRelEditor.OnEditorInitFinished());
-            constructionJob.AddStep("结束设置", RunProgressFinished());
+            AddConstructionStep("前置准备", RunPresetProgram());
+            AddConstructionStep("初始化编辑器", PrepareEditorComponents());
+            AddConstructionStep("初始化编辑器全局UI", GlobalCanvas.InitEditorGlobalUIContent());
+            AddConstructionStep("初始化编辑器页面", CheckUISystem());
+            AddConstructionStep("初始化编辑器页面", AfterCheckUISystem());
+            AddConstructionStep("初始化完成", PeldaRelEditor.OnEditorInitFinished());
+            AddConstructionStep("结束设置", RunProgressFinished());
         }
 
         internal override void BuildUI() {
@@ -103,7 +131,8 @@
             yield return new WaitForEndOfFrame();
 
             // The count is read once before the loop, so elements added while the checks run are
-            // not visited.
+            // not visited. Unloading the page lets the element in hand finish its check and skips
+            // the rest.
             int natvieUiLength = Elements.Count;
             for (int i = 0; i < natvieUiLength; i++) { yield return Elements[i].CheckUI(); }
 
@@ -111,13 +140,19 @@
         }
 
         internal override void UnloadUI() {
+            AbandonConstruction();
+
+            // A newer page may already have filled the shared table with its own assets; only the
+            // owner's unload, or one made while nobody owns the table, may empty it.
+            if (assetOwner != null && assetOwner != this) return;
             editorAssets.Clear();
+            assetOwner = null;
         }
 
         private IEnumerator RunProgressFinished() {
-            // Puts back the rate saved by RunPresetProgram, ending the higher rate that was used
-            // during construction.
-            Application.targetFrameRate = appframeSet;
+            // Ends this page's claim on the higher rate that was used during construction; the
+            // saved rate comes back unless another page is still building.
+            ReleaseFrameRate();
             var gf = mainWind.Canvas.RawComponent<GraphicRaycaster>();
             // The stock GraphicRaycaster is removed at once, before GraphicRaycasterBugFixedByHm
             // is requested on the same canvas.
@@ -128,9 +163,10 @@
         }
 
         private IEnumerator RunPresetProgram() {
-            // The current rate is saved first; the raised rate is applied only after one yielded
-            // frame.
-            appframeSet = Application.targetFrameRate;
+            // The claim, which saves the current rate if no other page has, comes first; the raised
+            // rate is applied only after one yielded frame, and not at all if the page is unloaded
+            // during that frame.
+            HoldFrameRate();
             yield return null;
             Application.targetFrameRate = PeldaRelProgram.MaxFrameRate;
         }
@@ -138,6 +174,46 @@
         internal FloatingToolBar FloatingToolBar {
             get { return floatingToolBar; }
         }
+        //==================    Construction     ==================
+        /// <summary>
+        /// Queues a step that runs only as long as the current construction is not abandoned.
+        /// </summary>
+        private void AddConstructionStep(string stepName, IEnumerator step) {
+            constructionJob.AddStep(stepName, RunWhileCurrent(step, constructionId));
+        }
+
+        /// <summary>
+        /// Passes on everything the step yields, and ends early once the page has moved on from the
+        /// construction the step was queued for.
+        /// </summary>
+        private IEnumerator RunWhileCurrent(IEnumerator step, int stepConstructionId) {
+            while (constructionId == stepConstructionId && step.MoveNext()) { yield return step.Current; }
+        }
+
+        /// <summary>
+        /// Makes every step queued so far stale and gives up the raised frame rate. Harmless when
+        /// construction has already finished or never started.
+        /// </summary>
+        private void AbandonConstruction() {
+            constructionId++;
+            ReleaseFrameRate();
+        }
+
+        private void HoldFrameRate() {
+            if (holdsFrameRate) return;
+            // Only the first holder sees the normal rate; a later one would save the raised rate.
+            if (frameRateHolders == 0) { appframeSet = Application.targetFrameRate; }
+            frameRateHolders++;
+            holdsFrameRate = true;
+        }
+
+        private void ReleaseFrameRate() {
+            if (!holdsFrameRate) return;
+            holdsFrameRate = false;
+            frameRateHolders--;
+            if (frameRateHolders == 0) { Application.targetFrameRate = appframeSet; }
+        }
+
         //==================    Inner Method     ==================
         /// <summary>
         /// initialize components 初始化主界面组件
